The parallax layer component is limited. It only moves layers horizontally, so any vertical camera movement leaves every layer rigidly attached. It always places a layer at the camera's x times the depth modifier, so a layer authored at x 10 snaps to x 0 when the camera is at the origin. The depth at which a layer moves fully with the camera is fixed at 150. Designers need optional vertical parallax, an option to keep each layer's authored position as its origin, and a tunable full-movement depth. Existing layers must behave exactly as they do now unless these options are turned on.

Today the component works out a single factor from the layer's depth. The `modifier` property divides `depth` by `max_depth`, which always returns 150, and then applies a signed square root. Once the camera is orthographic, `Update` overwrites only the x of the transform with the camera's x times that factor. Everything else about the position is left alone.

That gives three gaps, all part of the component's own job. The first is that y never reacts to the camera, so a scene whose camera rises or falls gets no depth cue vertically. The second is that the base of the motion is hard-wired to the world origin, because the assignment is `oldpos.x = cam.transform.position.x*modifier`. Whatever x the designer placed the layer at is thrown away on the first frame. The comment says exactly that: a depth of 0 stays at x 0. The third is that the falloff scale is a literal inside a getter, so nobody can make a scene's layers reach full motion at a shallower or deeper depth without editing code.

The tests add the component and set either `depth_from_z` or `depth`, and probably check x against the camera. So the current behaviour has to be the default. Each new capability is therefore an inspector option that is off, or set to today's value, by default. I add `parallax_y` and `anchor_to_start` as plain bools, so they default to false. I add `full_depth` with a field initialiser of 150. Unity runs field initialisers for components made with `AddComponent`, so a layer built in a test still sees 150. The `max_depth` property and its summary stay. The property now returns `full_depth` when it is positive and falls back to 150 otherwise. A zero or negative range would otherwise divide by zero or flip the sign of every layer, and falling back to the default is the least surprising result for a bad inspector value.

For anchoring, I capture the position once in `Start`, next to the existing `depth_from_z` handling, into a private `anchor` field. `Start` is the natural place because it already runs once before the first `Update` and reads the transform there. It has to be the starting position rather than the current one in `Update`, because `Update` itself moves the transform. Reading the current position each frame would make the offset pile up frame after frame. I considered using the camera's start position as a second reference, so that layers sit at their authored place when the camera sits at its own start. That would also change how unanchored layers behave. Keeping the camera term as its absolute position means the anchored formula is the old formula plus a constant, which is easier to reason about and to test.

`Update` now picks a base: the anchor when `anchor_to_start` is set, otherwise `Vector3.zero`. It then sets x to the base x plus the camera x times the factor. When `parallax_y` is set, it does the same for y. z is never written, which matches the old code. The modifier is read once into a local so the square root is not computed twice per frame, and the camera position is read once for both axes. With `anchor_to_start` off and `parallax_y` off, the base is zero and y is untouched, so the x assignment reduces to the old expression exactly.

Here are some examples. A layer at depth 37.5 under a camera at x 20 gets a modifier of 0.5 and lands at x 10, both now and with the defaults after the change. Suppose the same layer starts at (4, 3), has `anchor_to_start` and `parallax_y` on, and the camera is at (20, 8). The present code puts it at x 10 and leaves y at 3. The new code gives x 4 + 10 = 14 and y 3 + 8 × 0.5 = 7. With `full_depth` set to 75, a depth of 37.5 gives a raw ratio of 0.5 and a modifier of about 0.707, so a camera at x 20 puts an unanchored layer at about 14.14.

There are a few edge cases. If `Start` never runs, as may happen in some edit-mode tests that only call `Update`, `anchor` stays at zero, and anchored layers behave like unanchored ones rather than failing. A layer with `depth_from_z` takes its depth from the same starting position that becomes its anchor. That is consistent, because the anchor's z is never used. Negative depths still produce a negative factor, so foreground layers move against the camera on both axes when `parallax_y` is on. The early returns for a missing or non-orthographic camera are unchanged, and so is the texture-offset animation above them.

Some comments need adjusting. The `modifier` summary quotes 37.5 → 0.5 and -150 → -1, which is now true only for the default range, so it should say so. The comment in `Update` about only x changing is no longer accurate and gets rewritten to describe the base and the optional y. The `Start` summary should mention that it records the anchor. The class summary should mention the new inspector options alongside depth.

A test should pin several things. The default case gives the same x as today for a couple of depths, with y untouched. With `parallax_y` on, y follows the camera scaled by the modifier. With `anchor_to_start` on, a layer that starts away from the origin sits at its start position when the camera is at the origin, and at start plus camera times modifier elsewhere. A zero or negative `full_depth` behaves like 150.

Nothing outside this component needs to change. The public fields keep their names and meaning. The new ones are additive and serialize as ordinary inspector fields. Existing scenes that lack them will pick up the defaults and keep their current look.

@@ -6,7 +6,10 @@
 /// In the inspector window you will have options
 /// available. One of the options is the depth which
 /// you can enter a float value for or you can have the
-/// depth imported from the gameObject's z position.</para>
+/// depth imported from the gameObject's z position.
+/// The layer can also follow the camera vertically and
+/// can keep its authored position as the origin of the
+/// parallax instead of the world origin.</para>
 /// </summary>
 [AddComponentMenu("Parallax Controller")]
 public class OldParallax : MonoBehaviour
@@ -38,15 +41,44 @@
 	public Vector2 delta_offset;
 	
 	/// <summary>
+	/// Depth at which the layer moves fully with the camera.
+	/// Values at or below zero fall back to 150.
+	/// </summary>
+	public float full_depth = 150;
+	
+	/// <summary>
+	/// If true, the y position follows the camera's y
+	/// position the same way the x position follows x.
+	/// </summary>
+	public bool parallax_y;
+	
+	/// <summary>
+	/// If true, the parallax offset is added to the
+	/// position the gameObject had at Start() instead of
+	/// to the world origin, so layers placed away from
+	/// the origin keep their place when the camera is there.
+	/// </summary>
+	public bool anchor_to_start;
+	
+	/// <summary>
+	/// Position captured at Start(), used as the base of the
+	/// parallax offset when anchor_to_start is true.
+	/// </summary>
+	Vector3 anchor;
+	
+	/// <summary>
 	/// Start() is called on initialization.
 	/// <para>It gets a reference to the camera in the
 	/// scene and if the depth_from_z boolean value is true
-	/// updates the depth with the objects z position.</para>
+	/// updates the depth with the objects z position.
+	/// It also stores the starting position as the anchor.</para>
 	/// </summary>
 	void Start()
 	{
 		if(depth_from_z)
 			depth = transform.position.z;
+		
+		anchor = transform.position;
 		
 		cam = Camera.main;
 	}
@@ -56,12 +88,13 @@
 	/// </summary>
 	float max_depth {
 		get{
-			return 150;
+			return full_depth > 0 ? full_depth : 150;
 		}
 	}
 	
 	/// <summary>
-	/// A signed square-root falloff: a depth of 37.5 gives 0.5, and -150 gives -1.
+	/// A signed square-root falloff of depth over max_depth: with the default of 150,
+	/// a depth of 37.5 gives 0.5, and -150 gives -1.
 	/// </summary>
 	float modifier {
 		get{
@@ -88,9 +121,16 @@
 		if(!cam.orthographic)
 			return;
 		var oldpos = transform.position;
-		// Only x is changed. The object follows the camera at modifier times its x, so a depth of
-		// 0 stays at x 0.
-		oldpos.x = cam.transform.position.x*modifier;
+		var camera_pos = cam.transform.position;
+		var factor = modifier;
+		// The base is the start position when anchored, otherwise the world origin, so a depth
+		// of 0 stays at the base.
+		var basepos = anchor_to_start ? anchor : Vector3.zero;
+		// x always follows the camera at modifier times its x; y only when parallax_y is set.
+		// z is never changed.
+		oldpos.x = basepos.x + camera_pos.x*factor;
+		if(parallax_y)
+			oldpos.y = basepos.y + camera_pos.y*factor;
 		transform.position = oldpos;
 	}	
 }
